The scan interval setting is only half handled. The reader takes whatever number is stored, so zero, a negative number or an absurdly small or huge value goes straight to the power monitor's timer. That timer probably rejects a non-positive interval, and a tiny one means constant polling. There is also no way to store a new interval through this class, even though every flag can be written. Stored values should be limited to a sane range, from 100 ms to one hour, with the usual 1000 ms fallback. An interval should also be writable, and bad values should be refused on the way in.

Today GetScanInterval opens the Dr. Power key in the process's default registry view. It reads ScanInterval with a default of 1000 and passes the result through Convert.ToInt32. Any exception, whether from a missing key, text that is not a number or a number too large for 32 bits, lands in the catch and gives 1000. Anything that converts cleanly comes back unchanged. The method's own summary admits this: there is no range check, so zero or negative values pass through.

That matters because of where the number goes. The power status monitor assigns it directly to m_tMonitor.Interval. That is very probably a timer whose Interval setter throws for zero or negative values. For that caller, a stored 0 is not merely a strange setting. It is an exception inside the monitor's setup, thrown by the timer rather than by the call that the comment at the top of this class promises will never throw. A stored value such as 5 does not throw, but it makes the service poll the power state two hundred times a second. A stored value of several hours makes the monitor look dead.

The second gap is symmetry. The flags have SetDrPowerRecordData, but the interval can only be read. Anyone who wants to change it has to write the registry by hand and guess the value kind and view. Nothing then stops them from writing a value the reader will happily hand to the timer.

My plan has two parts. First, the reader gains a range check with the same fallback it already uses for unreadable values. Second, a new public SetScanInterval(int) enforces the same range before anything reaches the registry. The bounds and the default become private constants, DEFAULT_SCAN_INTERVAL, MIN_SCAN_INTERVAL and MAX_SCAN_INTERVAL, set to 1000, 100 and 3600000. Reader and writer then share one definition of valid, and the literal 1000 that appears twice in the reader goes away.

For an out-of-range stored value I considered clamping instead of falling back. Clamping 0 up to 100 would turn what is almost certainly a blank or broken entry into the most aggressive polling rate allowed. That is the opposite of safe. Falling back to 1000 treats an out-of-range number exactly like an unreadable one, which is how the method already behaves for bad text. It also keeps the rule easy to state. The trace line names the value and the bounds, so the reason for the fallback can be found.

Parsing moves into a small private helper, TryReadScanInterval, so the reader no longer relies on Convert.ToInt32 throwing. The helper accepts what a registry read can produce for this value: an int from a DWORD, a long from a QWORD, or a string that parses as a decimal integer under the invariant culture after trimming. It yields a long, so a QWORD larger than int.MaxValue is rejected by the range check instead of overflowing. Any other shape, such as a byte array or a string array, is refused, and so is a missing value. The reader now asks for the value without a default, so a missing entry shows up as null. The reader falls back silently in that case, because that is the normal state on a fresh install. It traces only when a value exists but cannot be read.

Here is what existing data gives. A DWORD of 60000 reads as 60000 now and afterwards. A string "250" reads as 250 in both. The text "abc" gives 1000 in both, but now through a short trace line instead of a traced FormatException. A QWORD of 5000000000 gives 1000 in both, because today it overflows in Convert.ToInt32 and afterwards it fails the range check. The differences are deliberate. A DWORD of 0 reads as 0 today and as 1000 afterwards. A stored 50 reads as 50 today and 1000 afterwards, and so does 7200000.

One small behavioural improvement comes along. The reader now closes the key right after GetValue and before any parsing or checking. Bad content therefore no longer throws out of the try while the key is still open. A failure inside GetValue itself still skips the Close, as it always has.

The interval functions keep Registry.LocalMachine, the default view, even though the flag methods use the 32-bit view. Moving the reader to the 32-bit view would change which registry location a 64-bit process reads. An installed system may well have its ScanInterval only in the default view. That is a stored-setting change this task does not ask for. The new setter therefore uses the same default view as the reader, so a value written through it is the value read back. That is the property that matters here.

The setter also needs to respect the stored format. The reader accepts both numbers and strings, and some existing installs may hold ScanInterval as a string. Anything else that reads that value would not expect its type to change under it. So the setter first reads the current value. If that value is a string, it writes the new interval as an invariant-culture string with RegistryValueKind.String. Otherwise, including when the value is missing, it writes a DWORD. Out-of-range input is refused before the key is even opened: the setter traces and returns false. A missing key makes OpenSubKey return null, the read of the existing value throws, and the catch traces and returns false. That matches the contract of SetDrPowerRecordData, so every public method still keeps its exceptions to itself.

System.Globalization is needed for NumberStyles and CultureInfo, so the using block gains that import. The comment at the top of the class gets a sentence about the interval range, and the reader's summary is rewritten to describe the accepted forms and the fallback. The old summary says out-of-range values pass through, which will no longer be true.

Current callers stay unaffected in what they compile against. GetScanInterval keeps its name and its int return. The existing expectations, 60000 when that is stored and 1000 when nothing is, still hold. No flag, version or RecordType code is touched.

A test should pin down the boundaries and each accepted form. Stored values of 100 and 3600000 should come back unchanged, while 99, 3600001, 0 and -1 should each give 1000. DWORD and string forms should both be read, and a string should keep its kind after SetScanInterval writes to it. SetScanInterval(50) should return false and leave the stored value alone. SetScanInterval(5000) followed by GetScanInterval should return 5000.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes on/off flags, a version string and a scan interval stored as values under one
  * HKEY_LOCAL_MACHINE key. Flags are stored as the strings "True" or "False" and parsed back with
- * Convert.ToBoolean. The flag methods use the 32-bit registry view. Every public static method
+ * Convert.ToBoolean. The flag methods use the 32-bit registry view. The scan interval is kept
+ * between 100 ms and one hour: a stored value outside that range reads as the 1000 ms default and
+ * is refused on write. Every public static method
  * catches its own exceptions, traces them and returns a fallback value, so a missing key or an
  * unreadable value never reaches the caller as an exception.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -22,6 +25,10 @@
         const string VALUE_DR_POWER_VERSION = "Version";
         const string VALUE_DR_POWER_SCANINTERVAL = "ScanInterval";
 
+        const int DEFAULT_SCAN_INTERVAL = 1000;
+        const int MIN_SCAN_INTERVAL = 100;
+        const int MAX_SCAN_INTERVAL = 3600000;
+
         /// <summary>
         /// Tags for the stored records; only the first four map to registry values.
         /// </summary>
@@ -174,26 +181,99 @@
         }
 
         /// <summary>
-        /// Returns the stored interval, or 1000 when the key is missing or the value cannot be
-        /// read. It uses the default registry view like GetDrPowerVersion and applies no range
-        /// check, so zero or negative values pass through.
+        /// Returns the stored interval in milliseconds. The value may be a DWORD, a QWORD or a
+        /// string of decimal digits. A missing key or value, a value in any other form, or a number
+        /// outside MIN_SCAN_INTERVAL to MAX_SCAN_INTERVAL gives DEFAULT_SCAN_INTERVAL. It uses the
+        /// default registry view like GetDrPowerVersion.
         /// </summary>
         public static int GetScanInterval()
         {
             try
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(KEY_DR_POWER_SERVICE, false);
-                // A missing value reads as 1000; text that is no 32-bit number throws and yields
-                // 1000 too.
-                int value = Convert.ToInt32(rk.GetValue(VALUE_DR_POWER_SCANINTERVAL, 1000));
-                rk.Close();
-                return value;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-                return 1000;
-            }
+                object raw = rk.GetValue(VALUE_DR_POWER_SCANINTERVAL);
+                rk.Close();
+
+                long value;
+                if (!TryReadScanInterval(raw, out value))
+                {
+                    // A missing value is the normal case and is not traced; a value that exists
+                    // but cannot be read as a number is.
+                    if (raw != null)
+                        Trace.WriteLine("ScanInterval cannot be read as a number, using " + DEFAULT_SCAN_INTERVAL);
+                    return DEFAULT_SCAN_INTERVAL;
+                }
+
+                if (value < MIN_SCAN_INTERVAL || value > MAX_SCAN_INTERVAL)
+                {
+                    Trace.WriteLine("ScanInterval " + value + " is outside " + MIN_SCAN_INTERVAL + " to " + MAX_SCAN_INTERVAL + ", using " + DEFAULT_SCAN_INTERVAL);
+                    return DEFAULT_SCAN_INTERVAL;
+                }
+
+                return (int)value;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                return DEFAULT_SCAN_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Stores the interval in the same registry view GetScanInterval reads. An interval outside
+        /// MIN_SCAN_INTERVAL to MAX_SCAN_INTERVAL is refused before the registry is touched and
+        /// gives false; a missing key also gives false. An existing string value stays a string,
+        /// otherwise the interval is written as a DWORD.
+        /// </summary>
+        public static bool SetScanInterval(int Interval)
+        {
+            if (Interval < MIN_SCAN_INTERVAL || Interval > MAX_SCAN_INTERVAL)
+            {
+                Trace.WriteLine("ScanInterval " + Interval + " is outside " + MIN_SCAN_INTERVAL + " to " + MAX_SCAN_INTERVAL + ", not stored");
+                return false;
+            }
+
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(KEY_DR_POWER_SERVICE, true);
+                object existing = rk.GetValue(VALUE_DR_POWER_SCANINTERVAL);
+                if (existing is string)
+                    rk.SetValue(VALUE_DR_POWER_SCANINTERVAL, Interval.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+                else
+                    rk.SetValue(VALUE_DR_POWER_SCANINTERVAL, Interval, RegistryValueKind.DWord);
+                rk.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        // Accepts the forms the ScanInterval value can take: a DWORD (int), a QWORD (long) or a
+        // string of decimal digits. Anything else, including a missing value, is rejected.
+        static bool TryReadScanInterval(object Raw, out long Interval)
+        {
+            Interval = 0;
+
+            if (Raw is int)
+            {
+                Interval = (int)Raw;
+                return true;
+            }
+
+            if (Raw is long)
+            {
+                Interval = (long)Raw;
+                return true;
+            }
+
+            string text = Raw as string;
+            if (text != null)
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Interval);
+
+            return false;
         }
     }
 }
